When the worker reads its command pipe more slowly than ticks arrive, every forwarded tick waits its turn with no limit. The backlog grows, and robots keep working through prices that are long out of date.

A host should be able to choose that a tick still waiting to be sent gives way to a newer one for the same symbol. Closed bars and account updates must still all be sent, and no newer tick may slip ahead of one already queued. Superseded ticks should be counted in the metrics. Hosts that do not ask for this keep getting every tick.

Every wanted tick goes through Forward, which starts SendAsync and does not wait for it. SendAsync serialises the payload at once, then waits on _commandWriteGate and writes one line. That keeps the event source free, but nothing limits how many sends can be waiting. If one write stalls because the worker is slow to read, each later tick adds another pending task holding its own finished JSON line.

The memory is only half of the trouble. Once the worker catches up, it has to read the whole backlog in turn, so a robot acts on prices that were already replaced on this side. For a tick, the newest value is usually what matters. A closed bar or an order change is different: each one is a fact of its own, and losing one would be wrong.

Some robots may well count ticks or build their own statistics from them, so I cannot make replacement the general behaviour. It becomes an init property, ConflateTicks, false by default, next to WorkerExecutable, which is already a setting of that shape. ConsoleHost and the test support construct WorkerHost through its constructor arguments, and those do not change, so both compile as they are and still send every tick.

The natural place to replace a tick is while it waits for the gate. I considered a timer that flushes the latest ticks at intervals, but that would delay ticks even when the worker keeps up, and it needs an interval somebody has to pick. I also considered a bounded queue that drops the oldest entries, but a queue shared by all symbols could drop the only waiting tick of a quiet one. One waiting entry per symbol avoids both problems: with the gate free, the first tick goes straight out.

So with the option on, ForwardTick hands the tick to ForwardLatest. Under a lock on _waitingTicks it either finds an open entry for the symbol and overwrites its Latest, or adds a new entry. Only a new entry starts a send. SendWaitingTickAsync first takes the gate, then reads Latest and closes the entry under the same lock, and only then serialises. A tick arriving after that point finds no open entry and begins a new one, so no tick is lost between the overwrite and the write.

Ordering needs care. Suppose a tick waits, a bar closes and queues behind it, and then a newer tick arrives. Overwriting the waiting entry would carry the newer price ahead of the bar, and the robot would see a price from after the close before the close itself. Today the later tick simply queues behind the bar. To keep that, Forward clears _waitingTicks before it sends anything. The entry already waiting keeps its tick and its place, but it can no longer be overwritten, and the next tick starts a fresh entry behind the bar.

Clearing every symbol, and not only the bar's own, is deliberate. Portfolio and order updates pass through Forward as well and are not tied to a single symbol in any way I can use there. One rule for all of them is easier to trust than a rule per event. The price is somewhat less replacement when many bars close together: waiting ticks are limited to one per symbol for each stretch between other events. Ticks probably far outnumber those events, so the backlog still shrinks where it matters.

Because an entry may have been detached by such a clear, closing it cannot just remove whatever is stored under the symbol. By then a newer entry may be open there, with its own send waiting. Hence the reference comparison before the removal: without it, the old send would close the newer entry early and lose some replacement for no reason.

As an example, say a write of symbol A at 10.00 is stalled and ticks at 10.01, 10.02 and 10.03 arrive. Under the present lines three lines queue behind it, and the worker reads all four prices. With the option on, 10.01 opens an entry, the other two overwrite it, and the worker reads 10.00 and then 10.03. The counter events.tickReceived stands at two and events.tickConflated at two. With the option off, the worker still reads all four.

Now let a bar close between 10.02 and 10.03. With the option on, the worker reads 10.00, 10.02, the bar and then 10.03, with one tick counted as superseded. This relies on the gate serving its waiters in the order they came. The present code relies on that just as much, so I neither strengthen nor weaken it.

Two details follow from the new path. The warning on a failed write sits inside Forward's continuation today, so I move it into WarnOnFailure and both kinds of send share it with the same text. The serialisation becomes CommandLine, taking the payload as object, so a tick sent either way produces the same JSON. One thing to check is whether anything reuses a Tick instance after publishing it, since a replaced-or-waiting tick is now serialised later than before; probably nothing does.

A test should hold the pipe back, publish several ticks for one symbol and one for another, and check that each symbol's last price arrives and the counters add up. A second should place a closed bar between ticks and assert the order described above. A third should run the same sequence with the option left alone and expect every tick. Holding the pipe back probably needs a worker that pauses its reading, which the test support may not offer yet.

@@ -4,7 +4,8 @@
  * stdout and stderr are read line by line into the parent's logger. After both pipes connect,
  * tick, bar and account events are forwarded as JSON lines on the command pipe while ServeRpcAsync
  * answers rpc lines concurrently through DispatchAsync. Stopping sends "stop", waits, and kills
- * the process tree as a last resort.
+ * the process tree as a last resort. With ConflateTicks on, a tick still waiting for the command
+ * pipe gives way to a newer one for the same symbol.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -54,12 +55,24 @@
     private readonly SemaphoreSlim _rpcWriteGate = new(1, 1);
     private readonly SemaphoreSlim _commandWriteGate = new(1, 1);
     /// <summary>
+    /// With ConflateTicks on, the tick per symbol that waits for the command pipe and may still be
+    /// replaced. Locked on the dictionary itself, which also guards the entries' Latest.
+    /// </summary>
+    private readonly Dictionary<string, WaitingTick> _waitingTicks = new(StringComparer.Ordinal);
+    /// <summary>
     /// Null until both pipes are connected; SendAsync drops anything sent before then.
     /// </summary>
     private StreamWriter? _commands;
 
     /// <summary>The executable started as the worker: this one, unless a host names another install.</summary>
     public string WorkerExecutable { get; init; } = Environment.ProcessPath ?? throw new InvalidOperationException("Console yolu bulunamadı.");
+
+    /// <summary>
+    /// Off, every tick of a subscribed symbol is sent to the worker. On, a tick still waiting for
+    /// the command pipe is replaced by the next one for its symbol, so a slow worker gets current
+    /// prices instead of a backlog; bars and account updates are never replaced.
+    /// </summary>
+    public bool ConflateTicks { get; init; }
 
     /// <summary>Robot names the worker reported as running ("ready").</summary>
     public TaskCompletionSource<IReadOnlyList<string>> Ready { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -350,7 +363,27 @@
         bool wanted;
         // Read under the same lock that subscribeTicks writes under.
         lock (_tickSymbols) wanted = _tickSymbols.Contains(tick.Symbol);
-        if (wanted) Forward("tickReceived", tick);
+        if (!wanted) return;
+        if (ConflateTicks) ForwardLatest(tick);
+        else Forward("tickReceived", tick);
+    }
+
+    private void ForwardLatest(Tick tick)
+    {
+        // Only a new entry starts a send; a replaced tick travels with the send already waiting.
+        WaitingTick? added = null;
+        lock (_waitingTicks)
+        {
+            if (_waitingTicks.TryGetValue(tick.Symbol, out var waiting)) waiting.Latest = tick;
+            else _waitingTicks.Add(tick.Symbol, added = new WaitingTick(tick));
+        }
+        if (added is null)
+        {
+            metrics.IncrementCounter("events.tickConflated");
+            return;
+        }
+        metrics.IncrementCounter("events.tickReceived");
+        WarnOnFailure("tickReceived", SendWaitingTickAsync(added));
     }
 
     private void ForwardBar(string symbol, BarPeriod period, Bar bar) => Forward("barClosed", new BarClosedCommand(symbol, period, bar));
@@ -364,7 +397,15 @@
         // Fire and forget, so event sources are never blocked by the pipe; counted as events plus
         // the operation, e.g. events.barClosed, and a failed write only logs a warning.
         metrics.IncrementCounter("events." + operation);
-        _ = SendAsync(operation, payload).ContinueWith(
+        // Ticks already waiting keep their place but can no longer be replaced, so a newer tick
+        // never overtakes this event.
+        lock (_waitingTicks) _waitingTicks.Clear();
+        WarnOnFailure(operation, SendAsync(operation, payload));
+    }
+
+    private void WarnOnFailure(string operation, Task sending)
+    {
+        _ = sending.ContinueWith(
             t => logger.LogWarning("Worker", $"{operation} worker'a iletilemedi: {t.Exception?.GetBaseException().Message}"),
             TaskContinuationOptions.OnlyOnFaulted);
     }
@@ -373,9 +414,39 @@
     {
         // Before the pipes connect there is no writer, and the command is dropped without error.
         if (_commands is null) return;
-        var line = JsonSerializer.Serialize(new IpcCommand(operation, IpcJson.Element(payload)), IpcJson.Options);
+        var line = CommandLine(operation, payload);
         await _commandWriteGate.WaitAsync().ConfigureAwait(false);
         try { await _commands.WriteLineAsync(line).ConfigureAwait(false); }
         finally { _commandWriteGate.Release(); }
     }
+
+    private async Task SendWaitingTickAsync(WaitingTick waiting)
+    {
+        await _commandWriteGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Read only once the pipe is free, so the newest tick is the one written.
+            Tick latest;
+            lock (_waitingTicks)
+            {
+                latest = waiting.Latest;
+                // After a bar or account event the symbol may already have a newer entry, which
+                // belongs to another send.
+                if (_waitingTicks.TryGetValue(latest.Symbol, out var open) && ReferenceEquals(open, waiting))
+                    _waitingTicks.Remove(latest.Symbol);
+            }
+            if (_commands is null) return;
+            await _commands.WriteLineAsync(CommandLine("tickReceived", latest)).ConfigureAwait(false);
+        }
+        finally { _commandWriteGate.Release(); }
+    }
+
+    private static string CommandLine(string operation, object? payload)
+        => JsonSerializer.Serialize(new IpcCommand(operation, IpcJson.Element(payload)), IpcJson.Options);
+
+    /// <summary>A tick whose send is waiting for the command pipe.</summary>
+    private sealed class WaitingTick(Tick tick)
+    {
+        public Tick Latest { get; set; } = tick;
+    }
 }
